The interframe timeout count is sent as one raw character in the telegram, but it can only be set as a char, with no check that it fits. A value such as 300 or -1 is accepted silently and produces a wrong byte on the bus. Users want to set the count as a plain number and have values outside the one-byte range rejected immediately.

Today `WriteTimeouts` keeps the count in the private `cTimeout` and exposes it only through `CTimeout`, a char property with no checks. `getDaten` appends that char directly after `"p"`, 0xEF, 0x03 and `"W"`, so the count travels as a single raw character and not as digits. A char can hold values up to 0xFFFF, but the telegram is almost certainly serialised byte by byte. Anything above 255 therefore probably loses its high byte before it reaches the device.

The GUI fills the property with `(char)int.Parse(sValue)`. If the user types 300, the result is char 0x012C. After the likely byte truncation the device would get 0x2C, which is 44 interframe timeouts, and nothing reports an error. If the user types -1, the cast gives 0xFFFF, which probably goes out as 255. Both mistakes are silent. The only thing that comes back is the text selected by the 0xB5 check in `setData`, which then reports success or failure for a value the user never asked for.

I don't want to change `CTimeout`. Callers assign a char to it today, and making its setter throw would change how existing code behaves. Changing its type to int would not break the cast-and-assign pattern. Instead I add an int property `Timeouts` next to it, backed by the same field. Its getter returns `cTimeout` widened to int. Its setter rejects anything below 0 or above a public constant `MaxTimeouts` of 255, throwing `ArgumentOutOfRangeException` with the offending value. Values inside the range are stored as `(char)value`, so `getDaten` produces exactly the same bytes whichever property set the count. I don't parse strings here. Input handling stays in the view, which can switch to `Timeouts = int.Parse(sValue)` and catch the exception to show a message. `System` is already imported, so the exception type needs no new using.

The other change is to the comment in `getDaten`. It explains the raw-char encoding, and I extend it to say the count must fit in one byte and that `Timeouts` enforces this. The telegram layout, VIF/VIFE, DIF, CL and receive case 3 all stay as they are, so the protocol is untouched.

On edge cases, 0 and 255 are accepted and 256 and -1 are rejected. Because `CTimeout` stays unchecked, a caller who keeps using it can still store an out-of-range char. Reading it back through `Timeouts` then returns that value, for example 300, which is honest rather than clamped. A test should check four things. Setting `Timeouts = 3` makes `getDaten` end in the character 0x03. Setting it to 255 ends in 0xFF. Setting 256 or -1 throws `ArgumentOutOfRangeException` and leaves the previous count in place. Assigning `CTimeout = (char)5` makes `Timeouts` read 5.

@@ -19,6 +19,29 @@
             set
             {
                 cTimeout = value;
+            }
+            get
+            {
+                return cTimeout;
+            }
+        }
+        /// <summary>
+        /// Hoechste Anzahl der Interframetimeout, die in einem Byte uebertragen werden kann
+        /// </summary>
+        public const int MaxTimeouts = 255;
+        /// <summary>
+        /// Anzahl der Interframetimeout als Zahl; Werte ausserhalb 0..MaxTimeouts werden abgelehnt
+        /// </summary>
+        public int Timeouts
+        {
+            set
+            {
+                if (value < 0 || value > MaxTimeouts)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Anzahl der Interframetimeout muss zwischen 0 und " + MaxTimeouts + " liegen");
+                }
+                cTimeout = (char)value;
             }
             get
             {
@@ -48,7 +71,8 @@
         public string getDaten()
         {
             // The count is appended as a raw char, not as digits. A count of 3 adds the character
-            // 0x03, not '3'.
+            // 0x03, not '3'. It must fit in one byte (0..MaxTimeouts); setting it through Timeouts
+            // enforces this, while CTimeout stores any char unchecked.
             return "p" + (char)(0xEF) + (char)0x03 + "W" + cTimeout;
         }
         /// <summary>
